The arena point count-up on the history item cannot be controlled by the screen that starts it. It always lasts one second, cannot be cut short when the player taps, and never tells anyone that it has ended. Let the length be set per prefab, keeping one second by default. Let a screen jump to the final total, ask whether counting is in progress, and be told once when it is over, even if there was nothing to count. Starting again should restart cleanly. New data should discard a running or leftover count-up without an end notice. Running numbers should honour the same number format as the settled total.

TweenStart is the only handle a screen has on the count-up. It checks tweenGetPtToTotal, leaves when value_from equals value_to, plays the counter sound and hands iTween a range with a literal time of 1.0f. After that the screen has no say: it cannot shorten the run, ask whether it is still going, or learn that it has stopped.

The hash passed to iTween already names OnCountUpComplete as its completion target, but no method stands behind that name. The intention to react to the end is there and the reaction is not. Giving that name a body is the natural starting point, because the wiring in the ValueTo call can stay as it is.

This matters most for a result dialog. The program has one that fills a today item through SetData, and a dialog of that sort probably wants a tap to finish the animation and only then move on. Without an end signal it would have to wait for a guessed second of its own, which goes wrong as soon as the length is changed.

For the signal I choose a plain Action property, CountUpFinished, rather than a parameter on TweenStart. TweenStart takes no arguments today and may be wired by name from a prefab or an animation, so a second signature under the same name could make such a lookup ambiguous. I also prefer a property to an event, since a reused item would collect subscribers, whereas assigning a property simply replaces the previous handler.

The signal has to be dependable. TweenStart has three quiet ways out: the flag is off, the values are equal, or label_pt is missing. A screen that waits for the end would wait forever in each of them. So those cases now call the handler immediately, within TweenStart itself. With value_from and value_to both 0, the present lines return and nothing happens; the new lines still animate nothing and play no sound, but CountUpFinished runs once. A screen that assigns no handler notices no difference there.

The length becomes a serialized field, countUpTime, initialised to 1.0f. Prefabs that were saved before the field exists should pick up that initial value, so they keep their one second. A value of zero or less joins the nothing-to-animate cases: the label already shows the total after a rebuild, so there is no reason to pass iTween an empty duration.

Skipping stops the tween, writes value_to and notifies. Take value_from 1204 and value_to 1234, with a tap arriving while the label reads 1215. Today the label keeps climbing until the second is up, whatever the player does. With SkipCountUp it shows 1234 at once, IsCountingUp is false, and the handler runs once. When nothing is running, SkipCountUp does nothing, so a tap handler may call it freely without producing a second notice.

Stopping an iTween probably destroys its component only at the end of the frame, so one more update could still arrive after the skip and put an intermediate number over the final one. That is why OnCountUp and OnCountUpComplete both check _isCountingUp first. The flag, not the component, decides whether a run is alive, and it is also what keeps the end notice to one per run.

I stop by the type "value" instead of stopping every tween on the object. The item might also be moved or scaled by a tween that has nothing to do with points, and skipping the numbers should not freeze that. If some other code runs a value tween on this same object it would be stopped too; I consider that unlikely, but it is worth a quick check.

New data during a run is the next case. ApplyParam writes the fresh total to label_pt, yet today the old tween carries on and overwrites it, finishing on the old end value. ApplyParam now begins by stopping the run and setting value_from and value_to back to 0, so a rebuild that does not assign a new range cannot leave the old one for a later TweenStart to replay. I do not notify here: the run has been discarded rather than finished, and calling out in the middle of a rebuild would let a handler see a half-updated view. Whoever supplies the data starts the next run. If a screen changes the rank while counting, the animation now ends there with the full total showing, which still has to be checked against the dialogs.

Calling TweenStart twice today launches a second tween beside the first, and both would write to the same label. Now the first is stopped before the new one begins, so there is one run and one notice to expect. In the frame of the restart a last update from the old tween may still slip in, but the new run writes over it on its following update.

The number format also needs attention, because the final value is now written from more than one place. ApplyParam passes the int to string.Format, while OnCountUp passes cnt.ToString(). With the default "{0}" the two agree. With ptFormat set to "{0:N0}" in a culture that groups by commas, a total of 1234 settles as "1,234", but the running label shows "1204" and ends on "1234", since a string argument ignores the numeric specifier. Routing every write through SetPtText with an int gives "1,204" up to "1,234", and the skip matches as well.

The handler is called only after the flag is cleared and the label is final. It may therefore safely call SetData or TweenStart itself without being taken for part of the old run. The counter sound is started as before; skipping does not silence it, so it probably plays to its own end.

A test should pin down that a full run ends on value_to with one notice, that a skip midway does the same and a second skip adds nothing, and that equal values notify at once. It should also rebuild during a run and confirm that the new total stays, that no notice arrives, and that a late OnCountUp call leaves the label alone. A last case with "{0:N0}" should compare the running text with the settled text.

@@ -4,7 +4,10 @@
  * rank master data. Changing Result, Rank or BattleResult one at a time rebuilds the whole view on
  * each change, while SetData assigns all three and rebuilds once. ApplyParam also stores the start
  * and end values for a count-up. TweenStart must be called after it for the point label to animate
- * from the old total to the new one.
+ * from the old total to the new one. The length of the count-up is set per prefab. While it runs
+ * IsCountingUp is true and SkipCountUp jumps straight to the new total. CountUpFinished is called
+ * once for each TweenStart, also when there was nothing to animate. The exception is a count-up
+ * that is discarded, by new data or by another TweenStart, before it has finished.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,10 @@
 	//	獲得闘技Ptを加算するTweenを実行するかどうか.
 	[SerializeField,Header("獲得闘技Ptを加算するTweenを実行するかどうか.")]
 	private bool tweenGetPtToTotal;
+
+	//	闘技Ptのカウントアップにかける秒数. 0以下ならアニメーションしない.
+	[SerializeField,Header("闘技Ptのカウントアップにかける秒数. 0以下ならアニメーションしない.")]
+	private float countUpTime = 1.0f;
 
 	//	勝敗トグル
 	[SerializeField,Header("勝敗トグル")]
@@ -111,6 +118,22 @@
 	//	ランクの闘技Pt計測終了数値(事前に闘技Ptを足した額)
 	private int value_to;
 
+	//	カウントアップ実行中かどうか
+	private bool _isCountingUp = false;
+	/// <summary>
+	/// True from TweenStart until the count-up ends, is skipped, or is discarded by new data.
+	/// </summary>
+	public bool IsCountingUp {
+		get { return _isCountingUp; }
+	}
+
+	/// <summary>
+	/// Called when the count-up ends or is skipped, after the label shows the final total. When
+	/// TweenStart finds nothing to animate it is called at once, from inside TweenStart. The
+	/// handler stays assigned, so it is called again for the next TweenStart.
+	/// </summary>
+	public Action CountUpFinished { get; set; }
+
 	/// <summary>
 	/// Writes the backing fields directly so the view is rebuilt once, rather than up to three
 	/// times through the property setters.
@@ -124,6 +147,13 @@
 	}
 
 	public void ApplyParam() {
+		// A count-up started for the previous data would write over the new total, so it is
+		// discarded without calling CountUpFinished. The old range is cleared as well, so that
+		// TweenStart cannot replay it when the new data has nothing to count.
+		StopCountUp();
+		value_from = 0;
+		value_to = 0;
+
 		//	日付
 		if(label_date) {
 			DateTime dateTime = System.DateTime.MinValue;
@@ -216,7 +246,7 @@
 		int getPt = 0;
 		if(label_pt && Result != null) {
 			nowPt = Result.DailyPoint;
-			label_pt.text = string.Format(ptFormat,nowPt);
+			SetPtText(nowPt);
 		}
 
 		BattleTowerRankData rankData = null;
@@ -252,19 +282,44 @@
 		}
 	}
 	/// <summary>
-	/// Tween処理実行
+	/// Tween処理実行. 実行中に呼ばれた場合は最初からやり直す.
 	/// </summary>
 	public void TweenStart() {
-		if(tweenGetPtToTotal) {
-			// Does nothing when both values are equal, which includes the initial state where both
-			// are 0.
-			if(value_from == value_to) return;
-			if(label_pt) {
-				SoundManager.SePlay(SoundManager.SE_ID._se_counter);
-				// Animates over one second, passing each intermediate integer to OnCountUp.
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", ( int )this.value_from, "to", ( int )this.value_to, "time", 1.0f, "onUpdate", "OnCountUp", "oncomplete", "OnCountUpComplete", "oncompletetarget", this.gameObject));
-			}
-		}
+		// Only one count-up may write to the label at a time.
+		StopCountUp();
+
+		// Nothing is animated when both values are equal, which includes the initial state where
+		// both are 0. The label already shows the total then, so only the end is reported.
+		if(!tweenGetPtToTotal || !label_pt || value_from == value_to || countUpTime <= 0f) {
+			NotifyCountUpFinished();
+			return;
+		}
+
+		_isCountingUp = true;
+		SoundManager.SePlay(SoundManager.SE_ID._se_counter);
+		// Animates over countUpTime seconds, passing each intermediate integer to OnCountUp.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", ( int )this.value_from, "to", ( int )this.value_to, "time", countUpTime, "onUpdate", "OnCountUp", "oncomplete", "OnCountUpComplete", "oncompletetarget", this.gameObject));
+	}
+
+	/// <summary>
+	/// カウントアップを飛ばして最終値を表示する. 実行中でなければ何もしない.
+	/// </summary>
+	public void SkipCountUp() {
+		if(!_isCountingUp) return;
+
+		StopCountUp();
+		FinishCountUp();
+	}
+
+	/// <summary>
+	/// Stops a running count-up without touching the label or calling CountUpFinished.
+	/// </summary>
+	private void StopCountUp() {
+		if(!_isCountingUp) return;
+
+		_isCountingUp = false;
+		// Only value tweens are stopped, so a move or scale on the same object keeps running.
+		iTween.Stop(this.gameObject, "value");
 	}
 
 	/// <summary>
@@ -272,9 +327,44 @@
 	/// </summary>
 	/// <param name="cnt">Cnt.</param>
 	private void OnCountUp(int cnt) {
+		// A stopped tween may still send one update in the same frame. It must not replace the
+		// final total.
+		if(!_isCountingUp) return;
+
 		// Receives each intermediate value from the iTween count-up and rewrites the point label
 		// with the same format ApplyParam uses.
 		LogHelper.Log("OnCountUp : " + cnt );
-		label_pt.text = string.Format(ptFormat,cnt.ToString());
+		SetPtText(cnt);
+	}
+
+	/// <summary>
+	/// カウントアップTweenの終了時にiTweenから呼ばれる.
+	/// </summary>
+	private void OnCountUpComplete() {
+		if(!_isCountingUp) return;
+
+		_isCountingUp = false;
+		FinishCountUp();
+	}
+
+	//	最終値を表示して終了を通知する
+	private void FinishCountUp() {
+		SetPtText(value_to);
+		NotifyCountUpFinished();
+	}
+
+	//	終了通知
+	private void NotifyCountUpFinished() {
+		if(CountUpFinished != null) {
+			CountUpFinished();
+		}
+	}
+
+	/// <summary>
+	/// Takes the number itself, not its text, so that numeric formats in ptFormat such as {0:N0}
+	/// also apply while counting.
+	/// </summary>
+	private void SetPtText(int pt) {
+		label_pt.text = string.Format(ptFormat,pt);
 	}
 }
